Event condition scripts cannot ask how far an island's transport routes have developed. Action scripts raise an island's car, train and sky levels, yet no condition reads them back, so an event cannot wait for a given route level.

Please support condition code 12, written as [12, island index, route type, threshold, sign], with route types 0 ship, 1 car, 2 train and 3 sky, and threshold and sign working as in the other comparisons. An unknown route type must never pass. The level-up rows must keep raising the same levels and showing the same forms.

The action side already changes route levels. Row 15 increments visitCarLv_ on the island named by scr[1], row 17 does the same for visitTrainLv_, and row 19 for visitSkyLv_. Each then looks for a vehicle whose moveType_ fits the route and whose lv_ equals the new level, and returns a level-up form for the first one it finds. If no vehicle fits, the loop ends and the next row runs.

The condition side has nothing to match. The condition codes stop at TERM_ENEMY_ALL_LV, which is 11, and the last branch of the evaluator is the one that ends by failing when b is false. After that chain the function only returns true. So a script can make a car route grow, but another event cannot say that it wants to wait for that growth. The closest substitute is TERM_MOVE_EVENT, which probably only tells whether some other event has started, and that is an indirect statement about a level.

An example shows the gap. Take the condition row [12, 4, 1, 1, 0], meant as "island 4, car route, level above 1". Today code 12 matches no branch, so the row is skipped, and if it is the only row the function reaches return true. The event is then free to start with the car level at 0, at 1, or at any other value. The threshold is never looked at.

With the new branch the same row reads visitCarLv_ of island 4 and hands threshold 1, sign 0 and the level to Comp. The comment on the sign codes says that the first operand is the threshold and that code 0 passes only when the live value is above it. A level of 0 or 1 therefore fails the row and the event stays put, while a level of 2 passes. That is exactly what the row says.

I keep threshold before sign because that is the order in which Comp takes them, and because a script author should not have to remember a second convention. The island index comes first after the code, which is also where the level-up rows keep theirs. The route type follows it, so the row reads from the general to the particular: which island, which route, what comparison.

For the route type I reuse the numbers the vehicles already carry. The level-up rows compare moveType_ with 1 for car, 2 for train and 3 for sky. Inventing a separate numbering for conditions would force authors to translate between two lists that mean the same thing. Ship becomes 0, the one value left below them. No level-up row uses it, and I believe it agrees with how ships are numbered among the vehicles, but that still has to be checked against the vehicle data. The condition itself does not depend on it, since it only selects visitShipLv_.

The mapping from a route type to the level field is what matters most here. If the evaluator had its own copy of it, there would be four places that must agree on which number means which field. I would rather have one small reader, GetVisitLv, and let both the condition and the level-up rows go through it. Then the level that makes an event start is by construction the level that picks the level-up form.

That is also why I rework rows 15, 17 and 19 instead of leaving them alone. Their three loops differ only in the moveType_ value and the field, which is precisely what the route type now expresses. MakeVisitLvup holds the search once. Each row still does its own increment and then returns the form if there is one. Moving the increment into the helper too would need a second mapping, this time for writing, and would hide the state change from the reader of the row, so I leave it where it is.

The search must behave as it does now in one less obvious respect. At present scr[2] is read only when a vehicle matches, so a two-element row with no matching vehicle passes quietly. If the rows passed scr[2] as an argument it would be read every time, and such a row would throw an index error. I therefore pass the whole row and read scr[2] inside the match, as the present loops do.

A concrete case for the rows: island 4 has car level 1 and the row is [15, 4, 30]. Today the level becomes 2, and if the first vehicle with moveType_ 1 and lv_ 2 sits at index 5, the form is built from 30, 5 and the island's name. Through the helper the level also becomes 2, the search runs in the same order with the same two comparisons, and the form is built from the same three values. If no vehicle has level 2, the helper returns null, the row returns nothing, and execution moves on as before.

An unknown route type needs a decision. GetVisitLv could return a special value such as -1, but a "less than" comparison would then happily pass on a typo, and the event would start for no reason. So the evaluator checks the range first and fails the row when the type lies outside 0 to 3. That leaves the reader free to treat the last case as sky. A bad island index still throws, just as a bad index in a level-up row does, and I see no reason to soften that for one condition.

The new code does change the meaning of one kind of input: a condition row that already starts with 12. It is ignored today and would be evaluated from now on, and if it had fewer than five elements it could throw. Since 11 is the highest code defined, such rows probably do not exist, but the shipped event data should be searched for them before release. Nothing that is stored with the game changes, because the condition only reads levels that the islands already hold.

One more thing to verify is the level of a route that has not been opened. If it starts below 0, authors can tell a closed route from a freshly opened one by comparing with 0 or -1. If it starts at 0, they cannot, and the condition will simply treat both alike. The condition compares whatever number the island holds, so it is correct either way, but script authors need to know which it is.

Tests should go through the public way of starting an event with its conditions checked. Island.cs already calls ExeAutoEvent with a term flag, so that is the natural door. I would pin the row [12, 4, 1, 1, 0] at car levels 1 and 2, one row for each of the other route types with all four levels set to different numbers so that a swapped field shows up, and a route type of 4 that must fail under every sign. For the level-up rows I would check the returned form for a matching vehicle on each route, and that a two-element row without a match still runs through to the next row.

@@ -268,6 +268,19 @@
 		public const int TERM_HARD_MODE = 10;
 		public const int TERM_ENEMY_ALL_LV = 11;
 		/// <summary>
+		/// Row layout: [12, island index, route type, threshold, sign], where the route type is one
+		/// of the VISIT_* codes and the last two elements go to Comp.
+		/// </summary>
+		public const int TERM_VISIT_LV = 12;
+		/// <summary>
+		/// Route types of an island. The car, train and sky codes equal the moveType_ of the
+		/// vehicles on that route, so the level-up rows and TERM_VISIT_LV share them.
+		/// </summary>
+		public const int VISIT_SHIP = 0;
+		public const int VISIT_CAR = 1;
+		public const int VISIT_TRAIN = 2;
+		public const int VISIT_SKY = 3;
+		/// <summary>
 		/// Sign codes for Comp, where the first operand is the script's threshold and the second is
 		/// the live value. For example, code 0 with threshold 1000 passes only when the live value
 		/// is above 1000.
@@ -562,17 +575,14 @@
 					}
 					else if (com == 15)
 					{
-						// Raises the car level and shows a level-up form for the first vehicle
-						// with moveType_ 1 whose lv_ equals the new level. If none matches,
-						// execution continues silently. The train and sky rows below follow the
-						// same pattern with moveType_ 2 and 3.
+						// Raises the car level and shows a level-up form if a vehicle matches the
+						// new level; otherwise execution continues silently. The train and sky
+						// rows below follow the same pattern.
 						apdat_.islandList_[scr[1]].visitCarLv_++;
-						for (int i = 0; i < apdat_.vehicleList_.Length; i++)
-						{
-							if (apdat_.vehicleList_[i].moveType_ == 1 && apdat_.vehicleList_[i].lv_ == apdat_.islandList_[scr[1]].visitCarLv_)
-							{
-								return form.SubForm.CreateVehicleLvup(scr[2], i, apdat_.islandList_[scr[1]].GetName());
-							}
+						form.SubForm lvupForm = MakeVisitLvup(scr, VISIT_CAR);
+						if (lvupForm != null)
+						{
+							return lvupForm;
 						}
 					}
 					else if (com == 16)
@@ -584,12 +594,10 @@
 					else if (com == 17)
 					{
 						apdat_.islandList_[scr[1]].visitTrainLv_++;
-						for (int i = 0; i < apdat_.vehicleList_.Length; i++)
-						{
-							if (apdat_.vehicleList_[i].moveType_ == 2 && apdat_.vehicleList_[i].lv_ == apdat_.islandList_[scr[1]].visitTrainLv_)
-							{
-								return form.SubForm.CreateVehicleLvup(scr[2], i, apdat_.islandList_[scr[1]].GetName());
-							}
+						form.SubForm lvupForm = MakeVisitLvup(scr, VISIT_TRAIN);
+						if (lvupForm != null)
+						{
+							return lvupForm;
 						}
 					}
 					else if (com == 18)
@@ -602,12 +610,10 @@
 					else if (com == 19)
 					{
 						apdat_.islandList_[scr[1]].visitSkyLv_++;
-						for (int i = 0; i < apdat_.vehicleList_.Length; i++)
-						{
-							if (apdat_.vehicleList_[i].moveType_ == 3 && apdat_.vehicleList_[i].lv_ == apdat_.islandList_[scr[1]].visitSkyLv_)
-							{
-								return form.SubForm.CreateVehicleLvup(scr[2], i, apdat_.islandList_[scr[1]].GetName());
-							}
+						form.SubForm lvupForm = MakeVisitLvup(scr, VISIT_SKY);
+						if (lvupForm != null)
+						{
+							return lvupForm;
 						}
 					}
 					else if (com == 20)
@@ -847,8 +853,60 @@
 						return false;
 					}
 				}
+				else if (com == 12)
+				{
+					// An unknown route type fails the row whatever the sign is.
+					if (scr[2] < VISIT_SHIP || VISIT_SKY < scr[2])
+					{
+						return false;
+					}
+					if (!Comp(scr[3], scr[4], GetVisitLv(apdat_.islandList_[scr[1]], scr[2])))
+					{
+						return false;
+					}
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the level of one route of the island. The caller must pass one of the VISIT_*
+		/// codes; anything that is not ship, car or train is read as sky.
+		/// </summary>
+		private static int GetVisitLv(data.Island isl, int visitType)
+		{
+			if (visitType == VISIT_SHIP)
+			{
+				return isl.visitShipLv_;
+			}
+			if (visitType == VISIT_CAR)
+			{
+				return isl.visitCarLv_;
+			}
+			if (visitType == VISIT_TRAIN)
+			{
+				return isl.visitTrainLv_;
+			}
+			return isl.visitSkyLv_;
+		}
+
+		/// <summary>
+		/// Builds the level-up form for the first vehicle of the route type whose lv_ equals the
+		/// current route level of island scr[1], or returns null if there is none. scr[2] is read
+		/// only when a vehicle matches.
+		/// </summary>
+		private static form.SubForm MakeVisitLvup(int[] scr, int visitType)
+		{
+			data.Island isl = apdat_.islandList_[scr[1]];
+			int lv = GetVisitLv(isl, visitType);
+			for (int i = 0; i < apdat_.vehicleList_.Length; i++)
+			{
+				if (apdat_.vehicleList_[i].moveType_ == visitType && apdat_.vehicleList_[i].lv_ == lv)
+				{
+					return form.SubForm.CreateVehicleLvup(scr[2], i, isl.GetName());
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
